The camera title box accepts and displays titles longer than the camera can take, and the excess is cut off only when the title is written. The box should never hold more than the 24 characters that will be sent, so users see the real title while entering it.

MAX_TEXT_SIZE is 24, and the comment on it says that setTitle cuts longer titles just before writing them, while on_xTitle_TextChanged stores the text untruncated. That handler only uppercases the text, so a long title stays in the box and goes whole into the "Video.Icvrhd.Basic.CameraTitle.Text" setting. The user gets no hint that its tail will be lost.

I want the limit in on_xTitle_TextChanged, beside the uppercasing, because that step already normalises the text and writes it back when it differs. Setting MaxLength on the box is the obvious alternative, and the markup may already do so, which still has to be checked. However, MaxLength restrains only user input and not text assigned from code, so a long stored title would still appear whole. Cutting the tail also keeps the same leading characters that setTitle keeps, so what reaches the camera should not change. The cost is that typing into the middle of a full title pushes its last character out, but the user now sees that happen.

Take a pasted "front gate north side camera 2", which is 30 characters. Today the box shows and the setting stores "FRONT GATE NORTH SIDE CAMERA 2". With the limit in place, both hold "FRONT GATE NORTH SIDE CA". A short "lobby" becomes "LOBBY" either way.

Assigning the shortened text raises TextChanged again, but that pass finds 24 uppercase characters and nothing to alter, so it does not loop. The saved caret position can be 30 when only 24 characters remain, so I cap it at the new length. While _refreshedInternally is set, a long stored title is shortened in the box only, since the store and the Apply button stay behind that check. Tests should pin titles of 24 and 25 characters, a long paste with the caret at the end, and a long title loaded during a refresh that leaves the setting as it was.

@@ -37,8 +37,8 @@
         private const int SAFE_THRESHOLDS_GAIN_DISTANCE = 18;   // to drive Nethra out of hysteresis zone
 
         /// <summary>
-        /// setTitle cuts longer titles to this length just before writing them;
-        /// on_xTitle_TextChanged stores the text untruncated.
+        /// on_xTitle_TextChanged keeps the title box within this length, and setTitle cuts longer
+        /// titles to it just before writing them.
         /// </summary>
         private const int MAX_TEXT_SIZE = 24;    // Nethra limit
 
@@ -619,16 +619,24 @@
         }
 
         /// <summary>
-        /// Assigning the uppercased text raises TextChanged again, but that pass finds no change,
+        /// Uppercases the text and cuts it to MAX_TEXT_SIZE, so the box shows what will be sent.
+        /// Assigning the corrected text raises TextChanged again, but that pass finds no change,
         /// so it doesn't loop. The caret is saved and restored because replacing Text moves it.
         /// </summary>
         private void on_xTitle_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Nethra supports title with uppercase letters and numbers
             string title = xTitle.Text.ToUpper();
+            // Drop the tail here already, so that the user sees it go
+            if (title.Length > MAX_TEXT_SIZE)
+            {
+                title = title.Substring(0, MAX_TEXT_SIZE);
+            }
+
             if (title != xTitle.Text)
             {
-                int caretIndex = xTitle.CaretIndex;
+                // The caret may have been beyond the end of the shortened title
+                int caretIndex = Math.Min(xTitle.CaretIndex, title.Length);
                 xTitle.Text = title;
                 xTitle.CaretIndex = caretIndex;
             }
